The view service repeats itself in ways that make adding a screen error-prone. Every view-to-view-model mapping in the constructor is a long, hand-typed locator call. The same dialog attaching mode is written out at every place a dialog opens. The loyalty screen bolts its extra window-options parameter onto the shared order parameters with an ad-hoc append-and-copy. The service should read as one consistent pattern: one way to map a view, one dialog mode stated once, and order parameters that can carry a screen's extras. Every screen must still open with exactly the same parameters and titles as today.

The constructor maps each view model to its view through Splat with seven near-identical lines. Each one calls Locator.CurrentMutable.Register with a lambda that news up a view and with typeof(IViewFor<...>) of the matching view model. The only thing that changes between the lines is the pair of type names, but each line spells out the whole call. A new screen means copying one of those lines and editing two names inside it. It is easy to pair the wrong view with the wrong view model, or to type the service type as something other than IViewFor.

Every dialog this class opens uses the same attaching mode. ShowSailPlayConfigurator, ShowActionChoiceDialog, ShowTagsEditDialog and the no-router branch of ShowOrNavigate all pass ProcessAttachingType.AsynchronousWithClosingLogic as the first argument. This is not four independent decisions. It is one policy of the service, written four times. If the policy ever changes, all four places have to change together, and nothing in the code says they belong together.

The third rough spot is the loyalty screen. OrderParameters builds a fixed three-element array: the order as a TypedParameter, plus viewManager and operationService as NamedParameters. ShowOrNavigateToLoyalty needs one more parameter, so it takes that array, calls Append with a TypedParameter for WindowOptions, and then ToArray to turn the sequence back into an array for the params argument. That works, but it means the knowledge of how an order screen gets its parameters is split between the helper and one caller.

For the view mappings, I want a small private generic helper, RegisterView<TView, TViewModel>, that performs exactly the same Register call. Each line in the constructor then shrinks to a single call naming the two types. TViewModel needs a class constraint because typeof(IViewFor<TViewModel>) requires it; IViewFor<T> in ReactiveUI constrains T to reference types. The view models here are all classes, so that costs nothing.

I constrain TView only to class and new(). I do not add IViewFor<TViewModel>, even though that would catch a mismatched pair at compile time. The views are probably ReactiveUI user controls that implement IViewFor of their view model, but I would rather the helper restate today's registration exactly than add a compile-time demand I have not checked against every view. The factory still returns a new view per lookup, so the constructor's comment about fresh views stays true.

For the attaching mode, the obvious shape would be a private generic ShowDialog<TViewModel>(title, params Parameter[]) wrapper around _dialogService.ShowDialog. I avoid that. Such a wrapper would have to repeat whatever generic constraint the dialog service puts on its type parameter, and I only know that an IRoutableViewModel-constrained parameter satisfies it. ActionChoiceViewModel, SailPlayConfiguratorViewModel and TagsEditViewModel may not be routable. A private const, DialogAttaching, holding ProcessAttachingType.AsynchronousWithClosingLogic, names the policy once without touching generics. ProcessAttachingType lives in the SDK's Enums namespace, so it is an enum and a const is legal. All four dialog calls then pass DialogAttaching.

For the order parameters, I let OrderParameters take a trailing params Parameter[] extra. It builds a List<Parameter> with the same three entries in the same order, adds the extras with AddRange, and returns ToArray. ShowOrNavigateToLoyalty then passes the WindowOptions TypedParameter straight into OrderParameters, and the Append/ToArray chain in that caller goes away. ShowActionChoiceDialog and ShowOrNavigateToAnonymousPromocode call it with no extras, so params hands them an empty array and they get the same three parameters as before. System.Collections.Generic is already imported for List, so no new using is needed. System.Linq stays in use because ShowOrNavigate still appends the IScreen parameter when it resolves from the container.

I consider a dedicated ShowOrNavigateToOrderScreen helper to merge the loyalty and promocode methods further, but I decide against it. The two methods already differ only in view model, title and the single extra parameter. Once OrderParameters accepts extras, each is a single call, and another layer would hide that the promocode screen deliberately ignores its windowOptions argument. That argument stays unused in ShowOrNavigateToAnonymousPromocode, exactly as now; changing it is not part of this work.

Here is the loyalty case with a non-null screen. Today the parameter array is IOrder, "viewManager", "operationService", then WindowOptions, produced by Append on the three-element array. With the new lines, OrderParameters puts the same three first and adds the WindowOptions TypedParameter fourth. Either way, ShowOrNavigate appends the IScreen TypedParameter before resolving LoyaltyViewModel, so the container sees five parameters in the same order. For the promocode screen both versions yield three parameters, plus IScreen when a router exists.

For a lookup of IViewFor<LoyaltyViewModel>, the old and new registrations both hand back a freshly constructed LoyaltyView. The service type key, typeof(IViewFor<LoyaltyViewModel>), is identical, and the contract argument is left at its default in both. The registrations also happen in the same order, inside the constructor, so the timing note in the constructor's summary still holds: views become findable when ViewService is first resolved.

Some things stay outside this change. The TagsEditViewModel call keeps its explicit Action<List<TagModel>> cast and its capture of manualTags. Its NamedParameters for phone and card are untouched, and only its attaching argument changes. NavigateToModifyChangeDialog, which AddProductButton calls with the product's screen, product and modifiers, keeps its signature and its two TypedParameters. ShowOrNavigate's resolve-and-navigate path is unchanged apart from the dialog branch naming the constant. All public method signatures stay as they are, so LoyaltyViewModel and the other callers compile unchanged.

Comments need small adjustments. The loyalty comment now says the window options are passed after the shared order parameters rather than appended to them. The OrderParameters summary gains a sentence about trailing extras. RegisterView and DialogAttaching each get a one-line summary in the file's style. The Russian summary on ShowOrNavigate stays as it is.

A test should pin down the parameter lists. For the loyalty screen, the resolved LoyaltyViewModel should receive the order, viewManager, operationService, WindowOptions and IScreen. For the promocode screen, it should receive no WindowOptions parameter. A second check should resolve IViewFor<T> from Locator.Current for each of the seven view models after constructing ViewService, asserting the expected view type and that two lookups give different instances. Finally, a fake IDialogService should record AsynchronousWithClosingLogic for every dialog the service opens.

@@ -29,6 +29,11 @@
     /// <inheritdoc cref="IViewService" />
     public sealed class ViewService : IViewService
     {
+        /// <summary>
+        /// Every dialog this service opens attaches to the front process the same way.
+        /// </summary>
+        private const ProcessAttachingType DialogAttaching = ProcessAttachingType.AsynchronousWithClosingLogic;
+
         private readonly IDialogService _dialogService;
 
         /// <summary>
@@ -40,37 +45,37 @@
         {
             _dialogService = dialogService;
 
-            Locator.CurrentMutable.Register(() => new SailPlayConfiguratorView(), typeof(IViewFor<SailPlayConfiguratorViewModel>));
-            Locator.CurrentMutable.Register(() => new OrderSendParametersView(), typeof(IViewFor<OrderSendParametersViewModel>));
-            Locator.CurrentMutable.Register(() => new ActionChoiceView(), typeof(IViewFor<ActionChoiceViewModel>));
-            Locator.CurrentMutable.Register(() => new LoyaltyView(), typeof(IViewFor<LoyaltyViewModel>));
-            Locator.CurrentMutable.Register(() => new AnonymousPromocodeView(), typeof(IViewFor<AnonymousPromocodeViewModel>));
-            Locator.CurrentMutable.Register(() => new TagsEditView(), typeof(IViewFor<TagsEditViewModel>));
-            Locator.CurrentMutable.Register(() => new ModifiersView(), typeof(IViewFor<ModifiersViewModel>));
+            RegisterView<SailPlayConfiguratorView, SailPlayConfiguratorViewModel>();
+            RegisterView<OrderSendParametersView, OrderSendParametersViewModel>();
+            RegisterView<ActionChoiceView, ActionChoiceViewModel>();
+            RegisterView<LoyaltyView, LoyaltyViewModel>();
+            RegisterView<AnonymousPromocodeView, AnonymousPromocodeViewModel>();
+            RegisterView<TagsEditView, TagsEditViewModel>();
+            RegisterView<ModifiersView, ModifiersViewModel>();
         }
 
         /// <inheritdoc />
         public void ShowSailPlayConfigurator(IViewManager viewManager)
         {
             // The named parameter fills the view model's constructor argument called viewManager.
-            _dialogService.ShowDialog<SailPlayConfiguratorViewModel>(ProcessAttachingType.AsynchronousWithClosingLogic, "Конфигурация SailPlay",
+            _dialogService.ShowDialog<SailPlayConfiguratorViewModel>(DialogAttaching, "Конфигурация SailPlay",
                 new NamedParameter("viewManager", viewManager));
         }
 
         /// <inheritdoc />
         public void ShowActionChoiceDialog(IViewManager viewManager, IOperationService operationService, IOrder order)
         {
-            _dialogService.ShowDialog<ActionChoiceViewModel>(ProcessAttachingType.AsynchronousWithClosingLogic, "Лояльность SailPlay",
+            _dialogService.ShowDialog<ActionChoiceViewModel>(DialogAttaching, "Лояльность SailPlay",
                 OrderParameters(order, viewManager, operationService));
         }
 
         /// <inheritdoc />
         public void ShowOrNavigateToLoyalty(IScreen screen, IOrder order, IViewManager viewManager, IOperationService operationService, WindowOptions windowOptions)
         {
-            // The loyalty screen alone also receives the window options, appended to the shared
+            // The loyalty screen alone also receives the window options, passed after the shared
             // order parameters.
             ShowOrNavigate<LoyaltyViewModel>(screen, "Лояльность SailPlay",
-                OrderParameters(order, viewManager, operationService).Append(new TypedParameter(typeof(WindowOptions), windowOptions)).ToArray());
+                OrderParameters(order, viewManager, operationService, new TypedParameter(typeof(WindowOptions), windowOptions)));
         }
 
         /// <inheritdoc />
@@ -85,7 +90,7 @@
             // The callback stores the tags the dialog reports. The method returns whatever was
             // stored by the time ShowDialog returns, or null if the callback never ran.
             List<TagModel> manualTags = null;
-            _dialogService.ShowDialog<TagsEditViewModel>(ProcessAttachingType.AsynchronousWithClosingLogic, "Теги гостя",
+            _dialogService.ShowDialog<TagsEditViewModel>(DialogAttaching, "Теги гостя",
                 new NamedParameter("phone", phone), new NamedParameter("card", card),
                 new TypedParameter(typeof(Action<List<TagModel>>), (Action<List<TagModel>>)(tags => manualTags = tags)));
             return manualTags;
@@ -100,14 +105,16 @@
 
         /// <summary>
         /// The parameters every order screen shares: the order matched by type, and viewManager and
-        /// operationService matched by name.
+        /// operationService matched by name. Any extra parameters a single screen needs follow them.
         /// </summary>
-        private static Parameter[] OrderParameters(IOrder order, IViewManager viewManager, IOperationService operationService)
+        private static Parameter[] OrderParameters(IOrder order, IViewManager viewManager, IOperationService operationService, params Parameter[] extra)
         {
-            return new Parameter[]
+            var parameters = new List<Parameter>
             {
                 new TypedParameter(typeof(IOrder), order), new NamedParameter("viewManager", viewManager), new NamedParameter("operationService", operationService)
             };
+            parameters.AddRange(extra);
+            return parameters.ToArray();
         }
 
         /// <summary>
@@ -118,7 +125,7 @@
             // Without a router, the screen opens in its own dialog window instead.
             if (screen is null)
             {
-                _dialogService.ShowDialog<TViewModel>(ProcessAttachingType.AsynchronousWithClosingLogic, title, parameters);
+                _dialogService.ShowDialog<TViewModel>(DialogAttaching, title, parameters);
                 return;
             }
 
@@ -127,5 +134,13 @@
             var viewModel = Plugin.Sdk.Wpf.PluginContext.Container.Resolve<TViewModel>(parameters.Append(new TypedParameter(typeof(IScreen), screen)));
             screen.Router.Navigate.Execute(viewModel).Subscribe();
         }
+
+        /// <summary>
+        /// Maps TViewModel to its view in Splat's locator, returning a new TView for every lookup.
+        /// </summary>
+        private static void RegisterView<TView, TViewModel>() where TView : class, new() where TViewModel : class
+        {
+            Locator.CurrentMutable.Register(() => new TView(), typeof(IViewFor<TViewModel>));
+        }
     }
 }
